The setup tests check only one path through several rules they are meant to protect. The repository wizard is never tried with an Access database and the Connect action, and after switching to Create only the progress page is looked at. A fourth page in the script installer's setup goes unnoticed. Quoting is tried with a single embedded quote. Stored values are tried with one save by one application, and a failed check leaves its registry key behind. Run results are not checked for contradictory messages. Cover these cases, keep every existing check, and always clean up the registry.

The tests here protect rules driven by the setup's variables: which pages appear, how a command line is filled in, what survives a reload. Each rule has several inputs, yet each test walks one path through them. I want the remaining combinations pinned down without weakening anything that is checked today, because a rule that goes wrong off that path currently passes.

The wizard test shows this best. It has two database types and two actions, so four combinations. It sets SQL Server with Connect, SQL Server with Create, and Access with Create. Access with Connect never occurs. Also, after the action becomes Create, only the progress page is examined, and the connection pages are not looked at again until the database type has changed too.

Two faults slip through as a result. If the SQL connection page wrongly vanished under Create, the present second step would still pass, since it only asks that Progress is visible. If the Access connection page wrongly depended on Create, the present third step would pass as well, because Create is the only action it is paired with.

I prefer to compare the whole set of shown pages after each choice rather than repeat three boolean assertions per combination. A small helper sets both variables and returns the names of the shown pages, in a fixed order, as one string. For SQL Server with Create the expected result is "SqlConnection Progress"; a vanished connection page gives "Progress", and the failure message then states both. For Access with Connect the expected result is "AccessConnection", and the second fault above gives an empty string.

A parameterised test with one case per combination would be the obvious alternative, but it would load the setup afresh for each case. The present test changes variables within one loaded setup, and that is worth keeping: it proves that visibility follows the current values and is not fixed at load time. So I keep one load and step through the choices, ending with a return from Access to SQL Server, which the present sequence never does.

The page check of the script installer's setup has a smaller gap. Its comment says the setup has exactly these pages, but the assertion reads positions 0, 1 and 2 only. With a fourth page appended, those three names still match and the loop simply visits the extra page too. Asserting that the page count is 3 makes the comment true. I put it ahead of the name comparison, so a missing page is reported as a wrong count instead of surfacing through a lookup by position.

For command parameters, the present value with an embedded quote is Re"po, which holds one quote in the middle. A replacement that doubled only the first quote it met would satisfy that. I add a lone quote, a quote at the end, and a value with four quotes, two of them at its edges. The value "a" and "b", with its quotes, has to become """a"" and ""b""" when quoted, and has to come through untouched when not.

I also include a value with an apostrophe, it's, because only the double quote should be doubled. Quoted, it becomes "it's"; unquoted, it stays it's. Each value is checked both ways with text before and after the placeholder, so a replacement that damages its surroundings is caught too. These calls go in the existing test, where the setup is already loaded, through a helper that takes the value and its expected quoted form.

The stored variables test saves b once for one application, reloads, and expects b back while Password returns to p. That says nothing about a second save. If saving kept an existing stored value instead of replacing it, the present test would still read b and pass. Storing b, reading it, then storing c has to yield c, and under that fault the reload would yield b.

It also never brings in a second application. The cleanup deletes a key named after the application, so the intent is evidently one key for each. I store d for a second application and then read the first one again: the answer must still be c. Reading the second application first matters, because it shows that its own save worked before I conclude anything about separation. Password is checked on every reload, so the part that must not be stored is exercised each time.

Cleanup deserves care here. The key is deleted on the last line of the present test, so any failed assertion before it leaves the key in the current user's registry, and the random name means no later run will remove it. With two applications and more checks the exposure grows, so the deletion belongs in a finally block.

That move has a catch. The present deletion throws when the key is missing, which quietly confirms that the values are saved under the expected path. In a finally block, such an exception would mask the check that really failed, for instance when the second application has not been saved yet. I therefore use the overload that tolerates a missing key, and make the location an explicit assertion by opening the key before each reload. The old guarantee survives, now as a stated check.

The run page tests each look for the message they expect but not for the one they should never see. A run that ended with exit code 0 and still printed an installer error would pass today if the completion text were there as well. I add the opposite checks: no error marker in the output or log after success, and no completion text in either after failure. These read results that already exist, so they need no further installer run. I leave out an assertion that the failed run's log carries the error marker, since whether the installer writes it there still has to be checked.

All of this rests on what the setup engine most likely does already, and nothing outside the tests has to change. If one of the new cases does fail, it points to a real difference between the rule as the comments describe it and the rule as implemented, and I would settle that in the engine before relaxing the expectation. The names of the existing tests stay, so anything that selects them by name keeps working.

@@ -33,6 +33,19 @@
 			m_Server = server;
 		}
 
+		/// <summary>
+		/// Makes the two choices of the loaded repository wizard and returns the names of the pages
+		/// that depend on them and are shown then, separated by spaces.
+		/// </summary>
+		static string GetShownPages(NxConnectionType dbType, string action)
+		{
+			// Variables hold enum values as their names.
+			CxSetup.Variables["TargetDbType"] = dbType.ToString();
+			CxSetup.Variables["SetupAction"] = action;
+			return string.Join(" ", Array.FindAll(new[] { "SqlConnection", "AccessConnection", "Progress" },
+				name => CxSetup.GetPage(name).IsVisible));
+		}
+
 		static void LoadSetup(string fileName)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -48,6 +61,7 @@
 		{
 			LoadSetup("027_DalvoTraScriptInstaller/Setup.xml");
 			// The 027 setup has exactly these pages in this order.
+			Assert.Equal(3, CxSetup.PageCount);
 			Assert.Equal(new[] { "License", "SqlConnection", "Progress" },
 				new[] { CxSetup.GetPage(0).Name, CxSetup.GetPage(1).Name, CxSetup.GetPage(2).Name });
 			for (int i = 0; i < CxSetup.PageCount; i++)
@@ -71,21 +85,17 @@
 		public void RepositoryWizardPagesFollowTheChosenActionAndDatabase()
 		{
 			LoadSetup("029_DalvoTraWinGuiConsole/src/RepositorySetup/Setup.xml");
-			// Variables hold enum values as their names.
-			CxSetup.Variables["TargetDbType"] = NxConnectionType.SqlServer.ToString();
-			CxSetup.Variables["SetupAction"] = "Connect";
-			Assert.True(CxSetup.GetPage("SqlConnection").IsVisible);
-			Assert.False(CxSetup.GetPage("AccessConnection").IsVisible);
+			// The setup is not reloaded between the choices, so the pages must follow each change.
 			// With Connect chosen, no installer runs, so the progress page stays hidden.
-			Assert.False(CxSetup.GetPage("Progress").IsVisible);
-			CxSetup.Variables["SetupAction"] = "Create";
-			Assert.True(CxSetup.GetPage("Progress").IsVisible);
-			CxSetup.Variables["TargetDbType"] = NxConnectionType.Access.ToString();
-			Assert.True(CxSetup.GetPage("AccessConnection").IsVisible);
-			Assert.False(CxSetup.GetPage("SqlConnection").IsVisible);
+			Assert.Equal("SqlConnection", GetShownPages(NxConnectionType.SqlServer, "Connect"));
+			Assert.Equal("SqlConnection Progress", GetShownPages(NxConnectionType.SqlServer, "Create"));
 			// Progress is hidden again although the action is still Create. Its visibility depends
 			// on the database type as well as on the action.
-			Assert.False(CxSetup.GetPage("Progress").IsVisible);
+			Assert.Equal("AccessConnection", GetShownPages(NxConnectionType.Access, "Create"));
+			Assert.Equal("AccessConnection", GetShownPages(NxConnectionType.Access, "Connect"));
+			// Going back to the first database type brings its pages back.
+			Assert.Equal("SqlConnection Progress", GetShownPages(NxConnectionType.SqlServer, "Create"));
+			Assert.Equal("SqlConnection", GetShownPages(NxConnectionType.SqlServer, "Connect"));
 		}
 
 		[Fact]
@@ -107,28 +117,78 @@
 			// An unknown name in brackets is left as written, while a known one with an empty
 			// value disappears.
 			Assert.Equal("[Unknown] ", CxSetup.ReplaceParamsWithValues("[Unknown] [Password]"));
+			// Every double quote is doubled, wherever it stands; an apostrophe is an ordinary character.
+			CheckQuotation("\"", "\"\"\"\"");
+			CheckQuotation("a\"", "\"a\"\"\"");
+			CheckQuotation("\"a\" and \"b\"", "\"\"\"a\"\" and \"\"b\"\"\"");
+			CheckQuotation("it's", "\"it's\"");
+		}
+
+		/// <summary>
+		/// Checks both forms of a value between other parameter text, in the setup that is loaded.
+		/// </summary>
+		static void CheckQuotation(string value, string quoted)
+		{
+			CxSetup.Variables["DatabaseName"] = value;
+			Assert.Equal("Database=" + quoted + " Action=Install",
+				CxSetup.ReplaceParamsWithValues("Database=[DatabaseName] Action=Install", true));
+			Assert.Equal("Database=" + value + " Action=Install",
+				CxSetup.ReplaceParamsWithValues("Database=[DatabaseName] Action=Install"));
 		}
 
 		[Fact]
 		public void StorableVariablesAreKeptAndReadBack()
 		{
-			// A fresh name per run, so the registry key it saves under starts empty.
-			string application = "ScriptInstallerTests " + Guid.NewGuid().ToString("N");
-			string xml = "<Setup Application='" + application + "'>"
-				+ "<Variables ServerName='a' Password='p' /><StorableVariables ServerName='' Password2='' /><Pages /></Setup>";
+			// Fresh names per run, so the registry keys they save under start empty.
+			string first = "ScriptInstallerTests " + Guid.NewGuid().ToString("N");
+			string second = "ScriptInstallerTests " + Guid.NewGuid().ToString("N");
+			try
+			{
+				StoreServerName(first, "b");
+				CheckStoredServerName(first, "b");
+				// A second save replaces the stored value.
+				StoreServerName(first, "c");
+				CheckStoredServerName(first, "c");
+				// Each application has a key of its own, so neither sees the other's value.
+				StoreServerName(second, "d");
+				CheckStoredServerName(second, "d");
+				CheckStoredServerName(first, "c");
+			}
+			finally
+			{
+				// Removes the keys SaveStorableVariables wrote under the registry path. A missing key
+				// is passed over here, so that it does not hide the check that failed.
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(CxConst.REGISTRY_PATH + "\\" + first, false);
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(CxConst.REGISTRY_PATH + "\\" + second, false);
+			}
+		}
+
+		static void LoadStorableSetup(string application)
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
+			// ServerName is storable, Password is not.
+			doc.LoadXml("<Setup Application='" + application + "'>"
+				+ "<Variables ServerName='a' Password='p' /><StorableVariables ServerName='' Password2='' /><Pages /></Setup>");
 			CxSetup.LoadFrom(doc);
-			CxSetup.Variables["ServerName"] = "b";
+		}
+
+		static void StoreServerName(string application, string serverName)
+		{
+			LoadStorableSetup(application);
+			CxSetup.Variables["ServerName"] = serverName;
 			CxSetup.Variables["Password"] = "q";
 			CxSetup.SaveStorableVariables();
+		}
+
+		static void CheckStoredServerName(string application, string serverName)
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CxConst.REGISTRY_PATH + "\\" + application))
+				Assert.NotNull(key);
 			// Reloading takes values from the XML and then applies the stored ones. ServerName
-			// returns as "b", while Password falls back to "p".
-			CxSetup.LoadFrom(doc);
-			Assert.Equal("b", CxSetup.Variables["ServerName"]);
+			// returns as it was stored, while Password falls back to "p".
+			LoadStorableSetup(application);
+			Assert.Equal(serverName, CxSetup.Variables["ServerName"]);
 			Assert.Equal("p", CxSetup.Variables["Password"]);
-			// Removes the key SaveStorableVariables wrote under the registry path.
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(CxConst.REGISTRY_PATH + "\\" + application);
 		}
 
 		/// <summary>
@@ -167,6 +227,9 @@
 				Assert.True(frame.ExitCode == 0, frame.Output);
 				Assert.Contains("DataGenerator Install completed.", frame.Output);
 				Assert.Contains("DataGenerator Install completed.", File.ReadAllText(CxSetup.LogFileName));
+				// A successful run reports no error beside its completion.
+				Assert.DoesNotContain("INSTALLER ERROR:", frame.Output);
+				Assert.DoesNotContain("INSTALLER ERROR:", File.ReadAllText(CxSetup.LogFileName));
 				// After success, only Next is enabled.
 				Assert.True(frame.GetIsNextButtonEnabled());
 				Assert.False(frame.GetIsPrevButtonEnabled());
@@ -181,6 +244,9 @@
 			{
 				Assert.Equal(1, frame.ExitCode);
 				Assert.Contains("INSTALLER ERROR:", frame.Output);
+				// A failed run must not claim completion, on the page or in the log.
+				Assert.DoesNotContain("Install completed.", frame.Output);
+				Assert.DoesNotContain("Install completed.", File.ReadAllText(CxSetup.LogFileName));
 				// After failure the buttons swap, so only Prev is enabled.
 				Assert.False(frame.GetIsNextButtonEnabled());
 				Assert.True(frame.GetIsPrevButtonEnabled());
